Each setter on the file system provider settings stores its own snapshot, so a caller changing several related values (say, drive registration and drive name) makes several separate changes, and another thread can see a half-applied combination. Nothing tells interested code that the settings changed, so anything that depends on them can only poll or miss updates. I want related values to change together as one unit, and I want code to be notified after a change is stored. The notice should include the values before and after and which of them differ.

The class keeps its values in one `MiscSettings` snapshot inside an `AtomicReference`. Every outer setter goes through `UpdateSettings`. That method copies the current snapshot, applies a one-value lambda and stores the copy with `SetIf`, retrying when another thread has replaced the snapshot in the meantime. Each single change is therefore safe and all-or-nothing. But the unit of atomicity is exactly one property. The only setter that touches two values in one step is `LogWriter`, because its lambda also flips `IsLoggingEnabled`.

That leaves two gaps. The first shows up when a caller sets `EnableRegistrationAsDrive` and then `DriveName`: two snapshots are stored one after the other. A reader running between them sees the new registration flag with the old drive name, a combination nobody asked for. The second gap is that a stored change is silent. A provider that copied values at start-up keeps stale ones. A component that wants to react when logging is switched on has nothing to hook into.

Both gaps rest on the same machinery, so I want to close them together. I will add a public `Update` method that takes a delegate and applies everything the delegate does as one snapshot change. I will also add a `Changed` event that fires after a change is stored. Its arguments carry the snapshot before the change, the snapshot after it, and the names of the values that differ. Batches matter for the event too: a batch of three values should produce one notification listing three names, not three notifications with two intermediate states.

For the shape of `Update` I considered two options. One is to expose `MiscSettings` or a separate builder type with its own setters. That would duplicate every property a third time. The alternative reuses what is already there: the private constructor that takes a `MiscSettings` and a lock flag can build a writable working copy of the outer class. The delegate receives that working copy and changes it through the normal public properties, `LogWriter` turning logging on included. `Update` then returns the working copy's `CurrentSettings` from the lambda it hands to `UpdateSettings`. The working copy has no `Changed` handlers of its own, so its setters store into it without raising anything. The existing `SetIf` loop then stores the result against the real instance, and the retry logic comes for free.

That reuse has a cost I have to spell out. When `SetIf` fails because another thread stored first, `UpdateSettings` copies the newer snapshot and invokes the update lambda again. The user's delegate therefore runs again too. It must only change the instance it receives and must have no other side effects. There is a sharper trap. If the delegate assigns a property of the outer instance directly, that inner assignment stores a new snapshot. The outer `SetIf` then always sees a snapshot other than the one it copied, and the loop never ends. The same happens even when the assigned value is unchanged, because the check is by reference. I state this in the documentation of `Update` rather than trying to detect it. If the delegate throws, nothing is stored and the exception propagates, which is the right outcome for an abandoned batch.

For the notification I need to know what differs. I will give `MiscSettings` a method that compares two snapshots field by field, in the order of the constructor parameters, and returns the names of the values that differ. The lock state is not compared. `LogWriter` is compared by reference, since it is an arbitrary object and swapping one writer for an equal-looking one is still a change. `DriveName` is compared ordinally. Because the `DriveName` setter turns null into an empty string, a null assignment on a default instance compares equal and reports nothing. The list includes `UseEntryPointsExclusiveFileSharing` and `IsLoggingEnabled`, even though the outer class does not expose the first publicly. The event describes snapshot values, and leaving one out would make a change to it invisible.

Raising happens only in `UpdateSettings`, right after `SetIf` succeeds. At that point `current` is exactly the snapshot the stored one replaced, so the comparison covers precisely this change and never mixes in another thread's. I copy the `Changed` delegate into a local before testing it for null, the usual pattern for a field-like event touched from several threads. If no handler is attached or no value differs, nothing is raised and no copies are made. So a setter that assigns the current value stays silent, and the unhandled path costs only a null check.

The snapshots handed to handlers must not expose the stored object. The stored snapshot is a writable `MiscSettings`, because the copy constructor always produces readOnly false. So I wrap both sides with the private constructor and readOnly true. Handlers get two locked `FileSystemProviderSettings` instances whose setters throw `FileSystemException`, and reading several values from them is consistent by construction. This also answers the question of consistent reads for other code: read from a locked copy or from the event's snapshots instead of through successive getters of a live instance. I add that advice to the comment above the outer properties.

There are a few edge cases. A locked instance never raises `Changed`, because `UpdateSettings` calls `EnsureCanWrite` on the stored snapshot before anything else, so `Update` on a locked instance throws `FileSystemException` before the delegate runs. A null delegate gets an `ArgumentNullException` before anything happens. Handlers run on the thread that made the change, after the value is stored. If a handler throws, the setter or `Update` call throws, but the new value stays stored. The `Default` setter only swaps which instance the static reference holds. Handlers stay with the instance they were added to and nothing is raised, so I note that at the `Default` setter. `AsReadOnly` on a writable instance returns a fresh object with no handlers, which is consistent with it never changing.

The arguments class needs `EventArgs` as its base so that `EventHandler<T>` accepts it on every framework version. It is internal and sealed, like the settings class. It keeps the name list as a read-only wrapper from `List<string>.AsReadOnly`, so handlers cannot edit it, and it offers `HasChanged` for the common check. The event is public on an internal class with an internal argument type, which compiles because the effective accessibility is internal. The new `List<string>` usage needs `System.Collections.Generic` added to the usings.

I also have to repair comments that the change makes incomplete. The header should mention batches and the event. The private constructor is no longer used only by `AsReadOnly`. The `LogWriter` comment should say that one notification names both values. The retry comment in `UpdateSettings` should say that the update lambda runs again on retry.

Two examples show the behaviour. On a fresh instance, assigning a writer to `LogWriter` today stores one snapshot with `LogWriter` set and `IsLoggingEnabled` true, and nobody learns of it. Afterwards the same assignment stores the same snapshot and raises `Changed` once with the names "IsLoggingEnabled" and "LogWriter", in that order. The second example is `Update(s => { s.EnableRegistrationAsDrive = true; s.DriveName = "R"; })` on a fresh instance. Today the equivalent two assignments store two snapshots. Afterwards one snapshot is stored and `Changed` reports only "DriveName", because `EnableRegistrationAsDrive` already defaults to true.

Tests should pin down several things. A batch produces exactly one notification with all differing names. Assigning an unchanged value raises nothing. The event snapshots reject setters. `Update` on an `AsReadOnly` copy throws without invoking the delegate. An exception inside the delegate leaves the values untouched. Under two threads each running `Update` in a loop, every value written is eventually visible, and no notification ever reports a mixed state.

@@ -5,8 +5,13 @@
  * copied. A snapshot built with readOnly true rejects every setter through EnsureCanWrite, and
  * AsReadOnly yields such a locked instance. A static atomic reference holds the process-wide
  * Default instance.
+ *
+ * Several values can be changed as one snapshot change through Update. After each stored change
+ * the Changed event reports the old and new snapshot as locked instances together with the names
+ * of the values that differ, so a listener never sees a half-applied batch.
  */
 using System;
+using System.Collections.Generic;
 using Rebex.IO.FileSystem;
 using Rebex.Internal;
 
@@ -29,6 +34,14 @@
 		/// therefore sees values from one snapshot.
 		/// </summary>
 		private readonly AtomicReference<MiscSettings> _settings = new AtomicReference<MiscSettings>();
+
+		/// <summary>
+		/// Occurs after a change of this instance is stored and at least one value differs from the
+		/// previous snapshot. It is raised on the thread that made the change, once per stored
+		/// snapshot, so a batch made through Update is reported once. A locked instance never
+		/// raises it.
+		/// </summary>
+		public event EventHandler<FileSystemProviderSettingsChangedEventArgs> Changed;
 
 		/// <summary>
 		/// Each setter calls EnsureCanWrite before storing, so the values are fixed once IsReadOnly
@@ -159,6 +172,37 @@
 				if (IsReadOnly)
 					throw new FileSystemException(ExceptionMessage);
 			}
+
+			/// <summary>
+			/// Returns the names of the values that differ between this snapshot and other, in the
+			/// order of the constructor parameters. The lock state is not compared.
+			/// </summary>
+			public List<string> GetChangedSettings(MiscSettings other)
+			{
+				var changed = new List<string>();
+
+				if (EnableStrictChecks != other.EnableStrictChecks)
+					changed.Add("EnableStrictChecks");
+				if (EnableGetLengthMethodForDirectories != other.EnableGetLengthMethodForDirectories)
+					changed.Add("EnableGetLengthMethodForDirectories");
+				if (EnableGetContentMethodForDirectories != other.EnableGetContentMethodForDirectories)
+					changed.Add("EnableGetContentMethodForDirectories");
+				if (EnableSaveContentMethodForDirectories != other.EnableSaveContentMethodForDirectories)
+					changed.Add("EnableSaveContentMethodForDirectories");
+				if (IsLoggingEnabled != other.IsLoggingEnabled)
+					changed.Add("IsLoggingEnabled");
+				// A log writer is compared by reference; replacing it with another instance is a change.
+				if (!ReferenceEquals(LogWriter, other.LogWriter))
+					changed.Add("LogWriter");
+				if (EnableRegistrationAsDrive != other.EnableRegistrationAsDrive)
+					changed.Add("EnableRegistrationAsDrive");
+				if (!string.Equals(DriveName, other.DriveName, StringComparison.Ordinal))
+					changed.Add("DriveName");
+				if (UseEntryPointsExclusiveFileSharing != other.UseEntryPointsExclusiveFileSharing)
+					changed.Add("UseEntryPointsExclusiveFileSharing");
+
+				return changed;
+			}
 			#endregion Public methods
 		}
 		#endregion Private constants, structure, common fields
@@ -173,8 +217,9 @@
 		}
 
 		/// <summary>
-		/// Copies every value from source, with the lock state given by readOnly; AsReadOnly uses
-		/// it to build a locked copy.
+		/// Copies every value from source, with the lock state given by readOnly; AsReadOnly and the
+		/// Changed notification use it to build locked copies, and Update uses it to build a
+		/// writable working copy.
 		/// </summary>
 		private FileSystemProviderSettings(MiscSettings source, bool readOnly)
 		{
@@ -190,7 +235,9 @@
 
 		/// <summary>
 		/// Each outer getter reads the current snapshot, and each outer setter goes through
-		/// UpdateSettings, so on a locked instance it throws FileSystemException.
+		/// UpdateSettings, so on a locked instance it throws FileSystemException, and a stored
+		/// change that alters the value raises Changed. To read several values that belong
+		/// together, read them from a locked copy or from the snapshots that Changed reports.
 		/// </summary>
 		public bool EnableGetLengthMethodForDirectories
 		{
@@ -231,7 +278,8 @@
 				{
 					settings.LogWriter = value;
 					// Assigning a writer turns logging on, and assigning null turns it off, in the
-					// same snapshot change.
+					// same snapshot change, so a single Changed notification names both values when
+					// both differ.
 					settings.IsLoggingEnabled = value != null;
 					return settings;
 				});
@@ -255,7 +303,9 @@
 			get { return (FileSystemProviderSettings)_defaultSettings; }
 			set
 			{
-				// A null value is ignored, so this setter never clears Default.
+				// A null value is ignored, so this setter never clears Default. Changed handlers stay
+				// with the instance they were added to, so replacing Default does not move them to
+				// the new instance and raises no Changed event.
 				if (value == null)
 					return;
 
@@ -269,6 +319,36 @@
 		}
 
 		#endregion Public properties, operators, constants, and enums
+
+		#region Public methods
+
+		/// <summary>
+		/// Applies several changes as one snapshot change.
+		/// </summary>
+		/// <param name="changes">Receives a writable working copy of the current values and changes it
+		/// through the usual properties. The working copy is stored only when the delegate returns.
+		/// The delegate may run more than once if another thread changes this instance meanwhile, so
+		/// it must only change the instance it receives and must have no other side effects. It must
+		/// not change this instance directly, because every attempt to store would then fail and the
+		/// call would keep retrying.</param>
+		/// <exception cref="ArgumentNullException">changes is null.</exception>
+		/// <exception cref="FileSystemException">Settings are readonly.</exception>
+		public void Update(Action<FileSystemProviderSettings> changes)
+		{
+			if (changes == null)
+				throw new ArgumentNullException("changes");
+
+			UpdateSettings(settings =>
+			{
+				// The working copy is a separate writable instance with no Changed handlers, so its
+				// own setters store into it without raising anything.
+				var workingCopy = new FileSystemProviderSettings(settings, false);
+				changes(workingCopy);
+				return workingCopy.CurrentSettings;
+			});
+		}
+
+		#endregion Public methods
 
 		#region Internal methods
 
@@ -295,12 +375,105 @@
 				updated = update.Invoke(updated);
 				// The candidate is stored only if the stored snapshot is still the same reference as
 				// current. For example, if two threads both copy snapshot A and the first stores B,
-				// the second thread's predicate sees B, not A, and it copies B and tries again.
+				// the second thread's predicate sees B, not A, and it copies B and tries again,
+				// running update once more on the fresh copy.
 				if (_settings.SetIf(updated, (existing, candidate) => ReferenceEquals(existing, current)))
+				{
+					// current is the snapshot the stored one replaced, so the notification compares
+					// exactly the two snapshots of this change.
+					OnChanged(current, updated);
 					return;
-			}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises Changed for a stored change when at least one value differs. Both snapshots are
+		/// handed out as locked copies, so a handler cannot alter the stored settings through them.
+		/// The change is already stored when a handler runs, so an exception from a handler does
+		/// not undo it.
+		/// </summary>
+		private void OnChanged(MiscSettings previous, MiscSettings stored)
+		{
+			EventHandler<FileSystemProviderSettingsChangedEventArgs> handler = Changed;
+			if (handler == null)
+				return;
+
+			List<string> changed = stored.GetChangedSettings(previous);
+			if (changed.Count == 0)
+				return;
+
+			handler(this, new FileSystemProviderSettingsChangedEventArgs(
+				new FileSystemProviderSettings(previous, true),
+				new FileSystemProviderSettings(stored, true),
+				changed));
 		}
 
 		#endregion Internal methods
 	}
+
+	/// <summary>
+	/// Describes a stored change of <see cref="FileSystemProviderSettings"/>.
+	/// </summary>
+	internal sealed class FileSystemProviderSettingsChangedEventArgs : EventArgs
+	{
+		#region Private constants, structure, common fields
+
+		private readonly FileSystemProviderSettings _oldSettings;
+		private readonly FileSystemProviderSettings _newSettings;
+		private readonly IList<string> _changedSettings;
+
+		#endregion Private constants, structure, common fields
+
+		#region Constructors
+
+		internal FileSystemProviderSettingsChangedEventArgs(FileSystemProviderSettings oldSettings, FileSystemProviderSettings newSettings, List<string> changedSettings)
+		{
+			_oldSettings = oldSettings;
+			_newSettings = newSettings;
+			_changedSettings = changedSettings.AsReadOnly();
+		}
+
+		#endregion Constructors
+
+		#region Public properties, operators, constants, and enums
+
+		/// <summary>
+		/// Locked copy of the values before the change.
+		/// </summary>
+		public FileSystemProviderSettings OldSettings
+		{
+			get { return _oldSettings; }
+		}
+
+		/// <summary>
+		/// Locked copy of the values after the change.
+		/// </summary>
+		public FileSystemProviderSettings NewSettings
+		{
+			get { return _newSettings; }
+		}
+
+		/// <summary>
+		/// Names of the values that differ, in the order of the settings constructor parameters.
+		/// </summary>
+		public IList<string> ChangedSettings
+		{
+			get { return _changedSettings; }
+		}
+
+		#endregion Public properties, operators, constants, and enums
+
+		#region Public methods
+
+		/// <summary>
+		/// Returns true if the value with the given property name differs.
+		/// </summary>
+		public bool HasChanged(string name)
+		{
+			return _changedSettings.Contains(name);
+		}
+
+		#endregion Public methods
+	}
 }
